The visual tree searches need to do what their names promise. FindNearestVisualSibling can return an element buried deep under the first neighbour while a closer match sits under the next one. Once it looks past the direct parent, it can even return something inside the element it started from. It also throws when started from a text element such as a Run, because VisualParentsAscending cannot climb out of text. It should return the closest match level by level, skip the start's visual descendants and work from text. Searching, including ChildrenOfType, should not cost more per element in deeper trees, and ChildrenOfType must keep its results and order.

FindNearestVisualSibling climbs from o through its visual ancestors and, for each one, takes the first element from VisualChildrenFlatten that the selector accepts. What "nearest" means therefore rests entirely on the order in which that private iterator yields. Its summary says breadth-first, but the code does something else: it yields the direct children and then, for each child in turn, that child's entire flattened subtree. Only the first level is really breadth-first.

A small tree shows the effect. Say an ancestor has children A and B, A holds a1, a1 holds a11, and B holds b1. The present iterator yields A, B, a1, a11, b1. If the selector accepts both a11 and b1, the caller gets a11, three levels below the ancestor, although b1 is only two levels below it. In true level order the sequence is A, B, a1, b1, a11, and the same selector gives b1.

The second fault is in how the tested set is used. It is seeded with o, so while the direct parent is scanned, o is skipped and never expanded. When the next ancestor is scanned, the direct parent is not in the set, so it is yielded and expanded, and the recursive call receives no set. That call walks into o again. The outer loop filters out o itself, but not o's descendants, because nothing has ever put them in the set.

Concretely, let o contain a text box t, let o's parent P1 have another child A, and let P1 sit beside B under P2, with a text box b inside B. With a limit of 1 and a selector for text boxes, the scan of P1 finds nothing. The scan of P2 yields P1 and B, skips o and A, and then reaches t, which is returned. A sibling search that answers with the start's own content is plainly wrong. With the new walk, P2 gives P1 and B, P1 is not entered, and b is the answer.

That same set hides wasted work. Every further ancestor walks the complete subtree of the previous one again, only to discard what it has already tested. A set is the wrong tool here, because it remembers elements while the thing worth remembering is a branch. When the search moves up one ancestor, exactly one child of the new ancestor has been dealt with: the element the search has just come from. So I keep a single reference, searchedBranch, which starts as o and becomes each parent once its scan fails.

I considered simply passing the set down into the recursive call. That would avoid retesting and keep o's content out, since o would be skipped and never expanded, but it would not fix the order. Level order needs a queue, and once there is a queue, refusing to enqueue one branch is the natural way to prune it. The private iterator gets a new name, VisualDescendantsByLevel, because the old summary also claimed that it returns the element itself, which it never does.

One detail deserves care: an ancestor of o can be returned today. When P2 is scanned, P1 is one of its children and the selector sees it. Someone may depend on that, and the existing summary does speak of an ancestor's descendants, so I keep it. The walk yields searchedBranch but does not look below it. Only o has to be dropped altogether, and a Where ahead of FirstOrDefault does that. Keeping the caller's selector as the direct argument of FirstOrDefault also means a null selector still fails there, as it does now.

The third fault is in VisualParentsAscending. VisualTreeHelper.GetParent accepts only visuals and throws for a ContentElement, so a Run or Hyperlink, which can easily be the original source of a mouse event, cannot serve as a starting point. Such an element does have a logical parent, so I climb with LogicalTreeHelper for as long as the current element is a ContentElement, and with VisualTreeHelper otherwise. The method promises visual parents, so a Hyperlink around a Run is passed through and not yielded. For a Run in a Hyperlink in a TextBlock, the first result is the TextBlock. This also keeps text containers from using up the ancestor limit.

Starting from text leaves one limit that I would rather state than disguise. A control embedded in a Hyperlink belongs visually to the hosting text block, not to the Hyperlink, so a search that starts at the Hyperlink may still find that control. The promise is about o's visual descendants, and the summary should say so. A detached text element with no logical parent simply yields no ancestors, and the search returns null.

ChildrenOfType already yields in the order it documents, so its results must not move. Its weakness is the nested iterator: each match found at depth d is handed up through d enumerators before the caller gets it, and each level of the walk adds another. An explicit stack of child enumerators gives the same pre-order while only the top one advances. The null-parent check, the type test and the check on recursively can all stay as they are.

Its laziness has to survive too. Today a matching child is yielded before its template is applied and before its children are counted, and the count is fixed when the walk enters an element. I keep both by putting that work inside a lazy DirectVisualChildren iterator, whose body starts only on its first MoveNext. A caller that stops at the first match therefore still leaves that match's template alone. The comment about not using foreach over the live children moves there along with the loop it explains.

Both walks can share that iterator, with a flag for applying templates. ChildrenOfType passes true, as its code does now. The level walk passes false, because VisualChildrenFlatten makes no ApplyTemplate call of its own and a search for a neighbour should not start building new parts of the tree. A null entry among the children is currently harmless in ChildrenOfType, since the recursive call breaks off at once, so the iterator skips such entries and the stack never receives one.

The level walk also reads children through VisualTreeHelper rather than through VisualChildren(false). The order of the result now depends on getting exactly one level per step, and the calls ChildrenOfType already makes give precisely that. The queue holds at most the elements that are still to be expanded, which can be a whole level in a wide panel; that is a fair price for the ordering, and the tested set it replaces holds more.

Tests should build small panels in code on an STA thread. They should pin b1 being chosen over a11, b being chosen over t with a limit of 1, P1 still being returned when the selector accepts it, and null when the limit stops short of a match. A Run inside a Hyperlink should give its TextBlock as the first ancestor. For ChildrenOfType, the pre-order sequence and the non-recursive case should be fixed, along with a check that a match's template is still unapplied at the moment it is yielded. A selector that counts its calls should also show that no element is offered twice during a search across several ancestors.

@@ -2,7 +2,10 @@
  * Extension helpers for the server UI. They walk and search the WPF visual tree, keep a DevExpress
  * grid's horizontal scroll offset, do small list, set and dictionary jobs, and build message text.
  * The tree walkers are lazy iterators, so nothing is visited until the caller enumerates.
- * FindNearestVisualSibling combines VisualParentsAscending with the private VisualChildrenFlatten.
+ * ChildrenOfType walks depth-first. FindNearestVisualSibling climbs with VisualParentsAscending and
+ * searches under each ancestor level by level with the private VisualDescendantsByLevel. Both walks
+ * keep their pending elements in an explicit stack or queue instead of nesting iterators, and both
+ * read the tree through the private DirectVisualChildren.
  * The scroll helpers always read and write the first ScrollViewer found depth-first under the
  * grid.
  */
@@ -38,87 +41,139 @@
         /// <summary>
         /// Walks depth-first, pre-order: each matching child is yielded before its own descendants.
         /// With recursively false, only direct visual children are checked, and a null parent
-        /// yields nothing.
+        /// yields nothing. The template of an element is applied just before its children are read,
+        /// so parts that the template creates are found too. That happens only after the element
+        /// itself was yielded, so a caller that stops at a match leaves the match's template alone.
+        /// Example: with children A and B, a1 under A and b1 under B, the order is A, a1, B, b1.
         /// </summary>
         public static IEnumerable<T> ChildrenOfType<T>(this DependencyObject parent, bool recursively = true) where T : DependencyObject
         {
             if (parent == null) yield break;
 
-            (parent as FrameworkElement)?.ApplyTemplate();
-
+            // Holds one enumerator per level, from the children of parent down to the level being
+            // read. Only the top one advances, so a match goes straight to the caller and isn't
+            // passed up through an iterator for every level above it.
+            var path = new Stack<IEnumerator<DependencyObject>>();
+            path.Push(parent.DirectVisualChildren(true).GetEnumerator());
+            while (path.Count > 0)
+            {
+                var siblings = path.Peek();
+                if (!siblings.MoveNext())
+                {
+                    // This level is finished, so the walk goes on with the next element above it.
+                    path.Pop();
+                    continue;
+                }
+
+                var child = siblings.Current;
+                if (child is T) yield return (T)child;
+
+                if (!recursively) continue;
+
+                // The descendants of child come before its next sibling. Nothing of child is read
+                // here yet, DirectVisualChildren starts its work on the first MoveNext.
+                path.Push(child.DirectVisualChildren(true).GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Yields the visual children one level below parent, in visual tree order. With
+        /// applyTemplate true, the template of parent is applied first. Nothing happens until the
+        /// caller enumerates.
+        /// </summary>
+        static IEnumerable<DependencyObject> DirectVisualChildren(this DependencyObject parent, bool applyTemplate)
+        {
+            if (applyTemplate) (parent as FrameworkElement)?.ApplyTemplate();
+
+            // Can't use foreach over the live children, since applying the templates of child
+            // elements may change them during the enumeration. The count is read once, on entry.
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount;i++)
-            // Can't use foreach, since Enumeration has been changes during underlying method call GetTemplateChild?.ApplyTemplate();
+            for (int i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T) yield return (T)child;
-
-                if (!recursively) continue;
-
-                // This recursive call uses the default recursively = true. It is reached only when
-                // recursion was requested.
-                foreach (var subchild in child.ChildrenOfType<T>()) yield return subchild;
-            }
-        }
-
-        /// <summary>
-        /// Returns visual-parents in order of increased distance.
+                // An empty slot has nothing to search, and the walkers would fail to enter it.
+                if (child != null) yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Returns visual-parents in order of increased distance. A text element such as a Run or a
+        /// Hyperlink is accepted as the start: the first result is then the visual that hosts the
+        /// text. Text elements themselves are never returned.
         /// </summary>
         public static IEnumerable<DependencyObject> VisualParentsAscending(this DependencyObject dependencyObject)
         {
             var parent = dependencyObject;
             while (true)
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                // Text elements are not part of the visual tree and VisualTreeHelper throws for
+                // them, so they are left through their logical parent.
+                parent = parent is ContentElement
+                    ? LogicalTreeHelper.GetParent(parent)
+                    : VisualTreeHelper.GetParent(parent);
                 if (parent == null) break;
+
+                // Still inside the text, for example in the Hyperlink around a Run. Keep climbing
+                // until a visual is reached.
+                if (parent is ContentElement) continue;
+
                 yield return parent;
             }
         }
 
         /// <summary>
         /// Searches outward from o. For each ancestor in turn, up to commonParentGrantnessLimit + 1
-        /// of them, it scans that ancestor's descendants and returns the first one the selector
-        /// accepts, or null if none does. Example: a limit of 0 searches only under the direct
-        /// parent.
+        /// of them, it scans that ancestor's descendants level by level and returns the first one
+        /// the selector accepts, or null if none does. So a match under a nearer ancestor wins, and
+        /// under the same ancestor the match fewer levels down wins. Example: a limit of 0 searches
+        /// only under the direct parent.
+        /// Neither o nor its visual descendants are ever returned. An ancestor of o can be returned,
+        /// because it is a descendant of the next ancestor.
+        /// When o is a text element, the direct parent is the visual that hosts the text. A control
+        /// embedded in the text is a visual child of that host, so it can be returned.
         /// </summary>
         public static DependencyObject FindNearestVisualSibling(this DependencyObject o, Func<DependencyObject, bool> selector, int commonParentGrantnessLimit)
         {
-            // This set is shared by all ancestor scans. It seeds with o so the starting element is
-            // never returned, and nodes already scanned under a nearer ancestor are not tested
-            // again.
-            var tested = new HashSet<DependencyObject> { o };
+            // The branch the search has just come from. It begins with o, whose descendants are
+            // never wanted, and then moves up with each ancestor that was scanned without a match.
+            // Leaving out this one branch is enough to visit every element at most once.
+            var searchedBranch = o;
             var parents = o.VisualParentsAscending().Take(commonParentGrantnessLimit + 1);
             foreach (var parent in parents)
             {
-                var result = parent.VisualChildrenFlatten(tested).FirstOrDefault(selector);
+                // The walk yields the searched branch's root without entering it. That is right for
+                // an ancestor, which wasn't tested yet, but o itself has to be dropped here.
+                var result = parent.VisualDescendantsByLevel(searchedBranch)
+                    .Where(d => d != o)
+                    .FirstOrDefault(selector);
                 if (result != null) return result;
+
+                searchedBranch = parent;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Returns collection of itself and its children in Breadth-first order. Returned object may contain duplicates.
-        /// </summary>
-        static IEnumerable<DependencyObject> VisualChildrenFlatten(this DependencyObject o, HashSet<DependencyObject> tested = null)
-        {
-            // Yields the direct children first, then each child's descendants in turn. The
-            // recursive call gets no set, so filtering against tested happens only at this level.
-            var toExpand = new List<DependencyObject>();
-            foreach (var child in o.VisualChildren(false))
-            {
-                if (tested != null && tested.Contains(child)) continue;
-                yield return child;
-                tested?.Add(child);
-                toExpand.Add(child);
-            }
-            foreach (var child in toExpand)
-            {
-                foreach (var grandChild in child.VisualChildrenFlatten())
+        /// Yields the visual descendants of o, without o itself, in breadth-first order: all
+        /// children, then all grandchildren, and so on. The element searchedBranch is yielded when
+        /// the walk meets it, but its descendants are left out. Example: with children A and B, a1
+        /// under A, a11 under a1 and b1 under B, the order is A, B, a1, b1, a11. With A as
+        /// searchedBranch it is A, B, b1.
+        /// </summary>
+        static IEnumerable<DependencyObject> VisualDescendantsByLevel(this DependencyObject o, DependencyObject searchedBranch)
+        {
+            // Elements are expanded in the order they were yielded, so a level is complete before
+            // the first element of the next one comes out.
+            var toExpand = new Queue<DependencyObject>();
+            toExpand.Enqueue(o);
+            while (toExpand.Count > 0)
+            {
+                // Templates are not applied here, the search takes the tree as it is.
+                foreach (var child in toExpand.Dequeue().DirectVisualChildren(false))
                 {
-                    if (tested != null && tested.Contains(grandChild)) continue;
-                    yield return grandChild;
-                    tested?.Add(grandChild);
+                    yield return child;
+                    if (child != searchedBranch) toExpand.Enqueue(child);
                 }
             }
         }
